The closing and window-state tests leave gaps. The scenario that exits over an open About dialog only waits for the windows to go, so a program thread that never finishes still passes. Exit is never tried while the window is hidden in the tray, which is where that menu matters most. Maximise and restore is checked only from the opening position, and the tray round trip only once, without checking where the window returns. Cover these cases, and hold every scenario that ends the program to the same full shutdown check. Keep all existing checks.

I start from what it means for the program to have ended. The close button scenario asks for three things: the thread joins within 30000 milliseconds, the form is disposed, and `Program.oMainReference` is null. The window scenario asks only for the join. The dialog scenario asks for neither the join nor the released reference; it waits until `main.IsDisposed && !about.Visible` and stops there.

That last one is the real hole. The header comment says scenarios that end the program confirm it through `ui.Join`, and the dialog scenario does not. Suppose Exit disposes the main window and hides the About dialog, but a nested message loop keeps the thread alive. `main.IsDisposed` is true and `about.Visible` is false, so the present wait succeeds. With a join after it, the same run fails once 30 seconds have passed.

I want one definition of "ended" rather than three slightly different ones, so the three conditions go into a single `AssertEnded` helper that every scenario calls last. In the close button scenario this changes nothing about what is checked. In the window scenario it adds the disposed form and the released reference. In the dialog scenario the wait stays in front, because it also says something about the dialog that the shared check does not.

The helper needs the thread, which the scenarios receive through `out var ui`. They rely on nothing about it except `Join` with a number of milliseconds, so I let the helper take that operation as a `Func<int, bool>` and pass `ui.Join`. It keeps the helper tied to the one call it makes, and `Func` comes from `System`, which is already imported. Naming the thread's type in the signature would also do, but it would need another import for no gain.

The second gap is Exit from the tray with the window hidden. The window scenario does hide the window, but it brings it back by double-click before it clicks `exitToolStripMenuItem`, so the form is visible and normal at that moment. A user who has sent the program to the tray reaches for the same menu with nothing on screen. An exit path that depends on a visible form would pass today and leave the process running for that user.

I give that case its own fact and not another step in the window scenario. Exit ends the program, so one scenario can only exercise it once, and the exit after a restore is worth keeping as it is. The new scenario starts the program on a small tree, waits for idle, hides the window, clicks Exit and then applies the shared ending check. It follows the same setup lines as its neighbours.

Both scenarios that hide the window need to know that it really is hidden, or the test proves nothing. So the call to `MinimizeAppToTray(true)`, the check that the form is not visible and the check that the icon is visible move together into `HideToTray`. It returns the `NotifyIcon`, since the window scenario needs it for the double-click. The two checks themselves are the ones already made there.

The third gap is the maximise toggle. Today the bounds are read once, right after start, and the second click must bring them back. Take a window that opens at (100, 80) with size 900 by 600. If the program restored to its opening rectangle instead of the one in force before maximising, the result would be (100, 80, 900, 600) and the present assertion would be satisfied.

I therefore keep the cycle from the opening position and follow it with one after a move of 40 across and 30 down. The same window then sits at (140, 110), and `normal` holds that rectangle when the existing maximise and restore lines run. A program that returns to the opening rectangle yields (100, 80) and fails. I read the bounds back after setting `Location`, and I assert that they differ from the opening ones, so a move that is silently ignored cannot make the second cycle pointless.

The tray round trip gets the same treatment. At present it checks that the form is visible and in the normal state, which says nothing about position or size, and it happens once. I run it twice and compare the bounds with `normal` each time. A window that comes back at its opening place, or that restores properly only the first time, is then caught. Two passes are enough to show that a restore leaves things ready for the next hide; more would only cost time.

I leave out two tempting checks. I do not assert that the icon disappears after a restore, because nothing in these lines says whether it should. I also do not hide a maximised window and restore it, since the present check expects `FormWindowState.Normal` afterwards and the right bounds for that case are a matter of design. Either would turn a guess into a requirement.

What still has to be confirmed is the program's side. I expect the dialog scenario to end its thread and clear `Program.oMainReference` just as the close button does, and I expect `MinimizeAppToTray(true)` to work a second time, but both are inferences. If one of these fails, that is probably a genuine shutdown or tray fault and should be fixed there, not by relaxing the test. The header comment also has to change, so that it lists the hidden exit and describes the ending check that every scenario now shares.

@@ -1,8 +1,10 @@
 /*
  * Checks closing and window state. One scenario covers the close button, the exit screen and its
  * Quit button. Another uses the tray's Exit while the About dialog is open. A third covers
- * maximise and restore, and hiding to the tray, restoring by the icon's double-click, then
- * exiting. Scenarios that end the program confirm it through ui.Join with a 30-second limit.
+ * maximise and restore, before and after a move, and hiding to the tray and restoring by the
+ * icon's double-click, twice, then exiting. A fourth uses the tray's Exit while the window is
+ * hidden. Every scenario ends the program and confirms it through AssertEnded, which joins the
+ * program's thread with a 30-second limit.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,24 @@
     [Collection("program")]
     public class ExitTests
     {
+        // Every window closes, the program's globals are released and Main ends. The join is that
+        // of the program's thread, given its limit in milliseconds.
+        private static void AssertEnded(DAPForm main, Func<int, bool> join)
+        {
+            Assert.True(join(30000));
+            Assert.True(main.IsDisposed && Program.oMainReference == null);
+        }
+
+        // Hides the window and returns the tray icon that is left to reach the program by.
+        private static NotifyIcon HideToTray(DAPForm main)
+        {
+            NotifyIcon tray = ProgramHost.Field<NotifyIcon>(main, "notifyMainApp");
+            ProgramHost.OnUi(main, () => { main.MinimizeAppToTray(true); return 0; });
+            Assert.False(ProgramHost.OnUi(main, () => main.Visible));
+            Assert.True(tray.Visible);
+            return tray;
+        }
+
         [Fact]
         public void CloseButtonOfAnUnregisteredCopyShowsTheExitScreenWhoseQuitClosesTheProgram()
         {
@@ -34,9 +54,7 @@
                 main.BeginInvoke((MethodInvoker)main.mainBorder.btn_close.PerformClick);
                 frmExitScreenNew exit = ProgramHost.WaitForForm<frmExitScreenNew>();
                 ProgramHost.Click(exit, "QuitBtn");
-                // Every window closes, the program's globals are released and Main ends.
-                Assert.True(ui.Join(30000));
-                Assert.True(main.IsDisposed && Program.oMainReference == null);
+                AssertEnded(main, ui.Join);
             }
         }
 
@@ -60,6 +78,28 @@
                 FileActionHost.Click(main, "exitToolStripMenuItem");
                 // The dialog does not close at once, and the program must not crash trying again.
                 ProgramHost.WaitFor(() => main.IsDisposed && !about.Visible ? "" : null);
+                // Closed windows are not enough: the dialog's message loop must end as well.
+                AssertEnded(main, ui.Join);
+            }
+        }
+
+        [Fact]
+        public void TrayExitWhileTheWindowIsHiddenClosesTheProgram()
+        {
+            ProgramHost.Run(typeof(ExitTests), nameof(HiddenExitScenario));
+        }
+
+        private static void HiddenExitScenario()
+        {
+            using (TestTree tree = new TestTree())
+            {
+                tree.File("a.txt", 10);
+                DAPForm main = FileActionHost.Start(tree.Root, out var ui);
+                HelpTests.WaitIdle(main);
+                HideToTray(main);
+                // Exit must work without the window being shown again first.
+                FileActionHost.Click(main, "exitToolStripMenuItem");
+                AssertEnded(main, ui.Join);
             }
         }
 
@@ -76,7 +116,15 @@
                 tree.File("a.txt", 10);
                 DAPForm main = FileActionHost.Start(tree.Root, out var ui);
                 HelpTests.WaitIdle(main);
-                Rectangle normal = ProgramHost.OnUi(main, () => main.Bounds);
+                Rectangle opening = ProgramHost.OnUi(main, () => main.Bounds);
+                ProgramHost.OnUi(main, () => { main.mainBorder.btnMaximize.PerformClick(); return 0; });
+                Assert.Equal(Screen.PrimaryScreen.WorkingArea, ProgramHost.OnUi(main, () => main.Bounds));
+                ProgramHost.OnUi(main, () => { main.mainBorder.btnMaximize.PerformClick(); return 0; });
+                Assert.Equal(opening, ProgramHost.OnUi(main, () => main.Bounds));
+
+                // Again after a move: the window must return to where it was, not to where it opened.
+                Rectangle normal = ProgramHost.OnUi(main, () => { main.Location = new Point(opening.X + 40, opening.Y + 30); return main.Bounds; });
+                Assert.NotEqual(opening, normal);
                 ProgramHost.OnUi(main, () => { main.mainBorder.btnMaximize.PerformClick(); return 0; });
                 // Maximising fills the primary screen's working area, which excludes the taskbar,
                 // rather than the whole screen.
@@ -86,18 +134,20 @@
                 Assert.Equal(normal, ProgramHost.OnUi(main, () => main.Bounds));
 
                 // To the tray (as the scan progress dialog sends it) and back by the icon's double-click.
-                NotifyIcon tray = ProgramHost.Field<NotifyIcon>(main, "notifyMainApp");
-                ProgramHost.OnUi(main, () => { main.MinimizeAppToTray(true); return 0; });
-                Assert.False(ProgramHost.OnUi(main, () => main.Visible));
-                Assert.True(tray.Visible);
-                // OnDoubleClick is protected, so it is invoked by reflection; it raises the icon's
-                // DoubleClick event as a real double-click would.
-                ProgramHost.OnUi(main, () => typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tray, new object[] { EventArgs.Empty }));
-                Assert.True(ProgramHost.OnUi(main, () => main.Visible && main.WindowState == FormWindowState.Normal));
+                // Twice, since a restored window must be ready to be hidden again.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    NotifyIcon tray = HideToTray(main);
+                    // OnDoubleClick is protected, so it is invoked by reflection; it raises the icon's
+                    // DoubleClick event as a real double-click would.
+                    ProgramHost.OnUi(main, () => typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tray, new object[] { EventArgs.Empty }));
+                    Assert.True(ProgramHost.OnUi(main, () => main.Visible && main.WindowState == FormWindowState.Normal));
+                    Assert.Equal(normal, ProgramHost.OnUi(main, () => main.Bounds));
+                }
 
                 // The tray menu's Exit closes the program.
                 FileActionHost.Click(main, "exitToolStripMenuItem");
-                Assert.True(ui.Join(30000));
+                AssertEnded(main, ui.Join);
             }
         }
     }
